When the close button moves on to the next notice, the scroll view keeps the offset from the notice before it. A reader who scrolled down a long notice lands mid-way or at the bottom of the next one. Each notice should open at the top of its text. This includes the first notice when the panel is shown again.

The panel shows notices one at a time inside a `ScrollRect`. `PreShow` writes the first notice's `title` and `content` into `textTitle` and `textContent`. `ClosePanel` bumps `closeIndex` and writes the next notice's fields the same way. Neither path touches the scroll position, so the `ScrollRect` keeps whatever offset and inertia it had. Take three notices where the user drags notice 0 to the bottom, so `verticalNormalizedPosition` is 0, and then clicks close. Today notice 1 appears with the view still pinned at the bottom, or at wherever that offset clamps once `Update` resizes the content. With the change, notice 1 appears at `verticalNormalizedPosition` 1, which is the top, and any leftover fling is stopped.

The two places that put a notice on screen duplicate the same two assignments. Rather than add the scroll reset twice, I am moving "show notice at index" into one private helper, `ShowNotice`. It sets the title and content, calls `scroll.StopMovement()`, and sets `verticalNormalizedPosition` to 1f. Both `PreShow` and `ClosePanel` call it. The existing summary "设置公告标题、内容" is attached to `ClosePanel`, which does more than that. That summary belongs to the helper, so `ClosePanel` gets a summary describing what the button actually does: advance, or hide once the list runs out. The explanatory comment inside `ClosePanel` about when the panel hides stays true and unchanged.

I am leaving the empty-list branch of `PreShow` alone. It only blanks both texts, and there is nothing to scroll. Index handling is unchanged. `ShowNotice` is only reached with `closeIndex` below `notices.Count`: `ClosePanel` checks the bound first, and `PreShow` calls it only when the count is above zero. With one notice, the first click still hides the panel. With none, the first click still hides it too.

`Update` resizes the content to the text height up to half a second later. The content is probably anchored at the top, so a view placed at the top should stay there after the resize. That still has to be checked against the prefab. A test should scroll a long notice down, click close, and confirm the next notice starts at `verticalNormalizedPosition` 1. It should also reopen the panel after scrolling and confirm the first notice starts at the top.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// 设置公告标题、内容
+        /// 关闭按钮：显示下一条公告，没有更多公告时隐藏面板
         /// </summary>
         public void ClosePanel()
         {
@@ -65,9 +65,20 @@
             }
             else
             {
-                textTitle.text = notices[closeIndex].title;
-                textContent.text = notices[closeIndex].content;
+                ShowNotice(closeIndex);
             }
+        }
+
+        /// <summary>
+        /// 设置公告标题、内容
+        /// </summary>
+        private void ShowNotice(int index)
+        {
+            textTitle.text = notices[index].title;
+            textContent.text = notices[index].content;
+            // Each notice starts at the top of its text rather than at the previous notice's offset.
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
@@ -85,8 +96,7 @@
                 if (res.notices.Count > 0)
                 {
                     notices.AddRange(res.notices);
-                    textTitle.text = notices[closeIndex].title;
-                    textContent.text = notices[closeIndex].content;
+                    ShowNotice(closeIndex);
                     Helper.AddDelayAction(0.5f, delegate ()
                     {
                         scroll.content.gameObject.SetActive(true);
